An options object starts from a set of defaults that callers may overwrite, but once that has happened nothing inside the assembly can put the object back or even tell whether it still holds its starting values. The defaults appear only as assignments in the constructor, with the false ones left implicit, so any code that wants them has to repeat them and can drift out of step. Let code in the assembly restore all seven options on an existing instance, and ask whether any currently differs from its default. New instances must start with the same values as today.

The constructor is the only place that knows the defaults. It sets SecondFlag and ThirdFlag to true, PrimaryMode to mdjdx.tbgih and SecondaryMode to mdjdx.iivrc, and says nothing in code about FirstFlag, FourthFlag and InternalFlag, which simply keep the bool default. That is enough to build an instance, but the knowledge is used up at construction. Afterwards the object holds only current values, with no record of what they started as.

Two ordinary questions therefore have no good answer. Code holding an instance that has been adjusted cannot return it to its starting state without writing out every assignment again, including the three falses that the constructor never spells out. Those are the easiest to forget, because copying the constructor body looks complete and is not: it would leave FirstFlag at true if someone had set it. Code that wants to know whether an instance has been customised has to repeat the same list as comparisons.

Creating a fresh instance is the obvious workaround, and inside the assembly it is possible since the constructor is internal. It only helps when the holder can also replace every reference to the old object, though. If the options are shared between a message and whatever processes it, which is probable but would have to be checked, swapping one reference leaves the other side with the modified values. Restoring in place avoids that question altogether.

I want the defaults stated once, so I declare seven static readonly values beside the fields, including the false ones. A ResetToDefaults method copies them into the backing fields, and the constructor body becomes a call to it. A new instance and a reset instance then cannot disagree, because the same assignments produce both. I prefer static readonly to const because the mode defaults then do not depend on mdjdx being a type that permits constants, and treating all seven alike keeps the block easy to scan.

For the second question I add HasChanges, which compares each field with its declared default and is true as soon as one differs. The alternative is to record assignments in the setters. That would answer something slightly different, namely whether anybody has touched an option, and it would give every setter a side effect in a class whose header describes plain fields with no dependency between them. Comparing values needs no extra state, and the setters stay as simple as they are.

The consequence of that choice deserves to be written down. Take a new instance and assign SecondFlag = true. That equals the default, so HasChanges stays false, even though a caller made the assignment on purpose. Assign SecondFlag = false and it becomes true; assign true again and it returns to false without any reset. For deciding whether the object still represents the defaults, this is the right reading, and the comment above the properties says that repeating a default is not told apart from leaving the option alone.

A concrete case shows the difference. Suppose a caller sets FirstFlag to true and PrimaryMode to mdjdx.iivrc. At present the object stays that way until somebody assigns both again, and repeating the four assignments from the constructor restores PrimaryMode but leaves FirstFlag true. With the new members, HasChanges reads true at that point; after ResetToDefaults, FirstFlag is false, PrimaryMode is mdjdx.tbgih, SecondaryMode is mdjdx.iivrc, and HasChanges reads false. An instance that nobody has adjusted gives false from the start.

InternalFlag needs a deliberate decision, because its comment promises that code outside the assembly can neither read nor set it. Leaving it out would make a reset incomplete and let HasChanges claim that everything is at its default when it is not. I include it and make both new members internal, so the promise still holds. The comment does say that the field is exposed only through an internal property, which stops being accurate once a method writes it as well, so I reword that to internal members. The statement that every property reads and writes its backing field also has to be narrowed to properties with a setter, since HasChanges has neither a field nor a setter.

Existing behaviour should not move. The constructor currently goes through the property setters and will now write the fields through ResetToDefaults; as the setters only store the value, the result is the same. The three false values become explicit assignments instead of untouched fields, so the constructor comment should no longer say that they keep the bool default. One assumption remains: the mode comparison uses the inequality operator, which is fine if mdjdx is an enum, as its use here suggests, and a build will settle that.

Tests should pin the seven starting values literally instead of comparing a new instance with a reset one, since both share the same source and would be wrong together. Beyond that, I would change each option on its own, InternalFlag included, check that HasChanges turns true, reset, and check both the value and the answer. That per-option loop is what catches an option missing from either list, which is the main risk when somebody later introduces an eighth.

@@ -1,10 +1,22 @@
 /*
  * Holds a set of processing options as plain fields behind get/set properties, with no validation
  * or dependency between them; the constructor fills in defaults that callers may overwrite
- * afterwards.
+ * afterwards. The defaults are declared once, so an instance can be compared with them and put
+ * back to them.
  */
 namespace ityul {
     internal class MessageProcessingOptions {
+        /// <summary>
+        /// The defaults of all options. ResetToDefaults and HasChanges both have to cover every
+        /// value declared here.
+        /// </summary>
+        private static readonly bool DefaultFirstFlag = false;
+        private static readonly bool DefaultSecondFlag = true;
+        private static readonly bool DefaultThirdFlag = true;
+        private static readonly bool DefaultFourthFlag = false;
+        private static readonly mdjdx DefaultPrimaryMode = mdjdx.tbgih;
+        private static readonly mdjdx DefaultSecondaryMode = mdjdx.iivrc;
+        private static readonly bool DefaultInternalFlag = false;
         private bool firstFlag;
         private bool secondFlag;
         private bool thirdFlag;
@@ -12,13 +24,14 @@
         private mdjdx primaryMode;
         private mdjdx secondaryMode;
         /// <summary>
-        /// Exposed only through an internal property, so code outside the assembly can neither read
+        /// Exposed only through internal members, so code outside the assembly can neither read
         /// nor set it.
         /// </summary>
         private bool internalFlag;
         /// <summary>
-        /// Every property reads and writes its backing field directly, so any value is stored
-        /// exactly as given.
+        /// Every property with a setter reads and writes its backing field directly, so any value
+        /// is stored exactly as given. Assigning a default again is not told apart from leaving the
+        /// option alone.
         /// </summary>
         public bool FirstFlag {
             get {
@@ -68,6 +81,22 @@
                 secondaryMode = value;
             }
         }
+        /// <summary>
+        /// True when at least one option, InternalFlag included, differs from its default. The
+        /// answer is worked out from the current values on each read, so setting an option back by
+        /// hand counts as well as a reset.
+        /// </summary>
+        internal bool HasChanges {
+            get {
+                return firstFlag != DefaultFirstFlag
+                    || secondFlag != DefaultSecondFlag
+                    || thirdFlag != DefaultThirdFlag
+                    || fourthFlag != DefaultFourthFlag
+                    || primaryMode != DefaultPrimaryMode
+                    || secondaryMode != DefaultSecondaryMode
+                    || internalFlag != DefaultInternalFlag;
+            }
+        }
         internal bool InternalFlag {
             get {
                 return internalFlag;
@@ -79,13 +108,23 @@
         /// <summary>
         /// The constructor is internal, so only this assembly can create instances. After
         /// construction, SecondFlag and ThirdFlag are true, FirstFlag, FourthFlag and InternalFlag
-        /// keep the bool default false, and the two modes start at different mdjdx members.
+        /// are false, and the two modes start at different mdjdx members.
         /// </summary>
         internal MessageProcessingOptions() {
-            SecondFlag = true;
-            ThirdFlag = true;
-            PrimaryMode = mdjdx.tbgih;
-            SecondaryMode = mdjdx.iivrc;
+            ResetToDefaults();
+        }
+        /// <summary>
+        /// Puts every option, InternalFlag included, back to its default. The constructor uses this
+        /// method too, so a reset instance holds the same values as a new one.
+        /// </summary>
+        internal void ResetToDefaults() {
+            firstFlag = DefaultFirstFlag;
+            secondFlag = DefaultSecondFlag;
+            thirdFlag = DefaultThirdFlag;
+            fourthFlag = DefaultFourthFlag;
+            primaryMode = DefaultPrimaryMode;
+            secondaryMode = DefaultSecondaryMode;
+            internalFlag = DefaultInternalFlag;
         }
     }
 }
